Switching FixEdid on the mosaic entry changes which configurations it offers, but the entry tells nobody. A view bound to it can keep showing the old list of modes, and someone could pick from the wrong one. When the flag really changes through the mosaic entry, listeners should learn that both the flag and the available configurations are different. Writes must still reach the wrapped display.

MosaicDisplayInfo keeps no state of its own: FixEdid reads and writes the wrapped object directly. AvailableConfigurations is documented as following that flag for a DisplayInfo inner object, switching between EdidConfigs and ResConfigs. So one assignment to FixEdid can change the answer of a second property. The class implements only IDisplayInfo and the setter is a bare assignment, so nothing announces either change. Anything that reads AvailableConfigurations once and then waits to hear about changes keeps the earlier array.

The standard way to say this in .NET is INotifyPropertyChanged, so I implement it on the wrapper and raise it from the FixEdid setter. I considered relaying notifications from the wrapped object instead, but that only works if the inner object raises them, and IDisplayInfo does not promise it. Raising from the wrapper works for any inner object. The cost is that a change made directly on the inner display, bypassing the mosaic entry, is still not announced here. The view model builds the entry around DisplayInfos[0], so that route exists, and I leave it out of scope.

The setter must always write through, even when the value looks unchanged, because today every assignment reaches the inner object. I therefore read the flag before the write, assign, and read it again. Comparing the two inner readings, instead of comparing against the requested value, also covers an inner object that declines the change: if the flag did not move, there is nothing to announce. Both notifications go out after the write, so a listener that reads back at once sees the new flag and the list that goes with it.

Take an inner object with FixEdid false. Assigning true through the wrapper today leaves the inner flag true and raises nothing. With the new setter the inner flag is equally true, and listeners hear FixEdid and then AvailableConfigurations, with the mosaic entry as sender. Assigning true a second time still performs the write, but previous and current are both true, so there is no event. An existing test constructs the wrapper with FixEdid = true in an object initializer; no one can have subscribed by then, so the null check on the handler makes that case silent.

Tests should pin down those two names and their order on a real change, silence on a repeated value, and the inner flag following in both cases. A view that now refreshes its list may find that its selected configuration is absent from it, and may clear the selection through its binding; that has to be checked in the screen itself. The same goes for views binding several controls to one of the other settings, since those are not announced. The comment on AvailableConfigurations should also mention the notification, so that the dependency on FixEdid is not lost later.

@@ -3,10 +3,18 @@
  * configuration, flag and index is read and written straight through to the inner object, so
  * changes made through the wrapper land on it. Only the two display strings are fixed text.
  */
+using System.ComponentModel;
+
 namespace Sellaza.DisplayConfig.Models
 {
-  public class MosaicDisplayInfo : IDisplayInfo
+  public class MosaicDisplayInfo : IDisplayInfo, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised when FixEdid is changed through this wrapper. Changes made directly on the inner
+    /// object are not announced here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// All state lives in this object; the wrapper keeps no copies, so it always reflects the inner
     /// object's current values.
@@ -20,7 +28,7 @@
 
     /// <summary>
     /// For a DisplayInfo inner object this follows its FixEdid flag, switching between EdidConfigs
-    /// and ResConfigs.
+    /// and ResConfigs. Changing FixEdid through this wrapper therefore announces this property too.
     /// </summary>
     public DisplayConfiguration[] AvailableConfigurations
     {
@@ -54,7 +62,27 @@
     public bool FixEdid
     {
       get { return _innerConfig.FixEdid; }
-      set { _innerConfig.FixEdid = value; }
+      set
+      {
+        bool previous = _innerConfig.FixEdid;
+        _innerConfig.FixEdid = value;
+        if (_innerConfig.FixEdid == previous)
+        {
+          return;
+        }
+
+        RaisePropertyChanged("FixEdid");
+        RaisePropertyChanged("AvailableConfigurations");
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     /// <summary>
